The deep link service can open the connections behind a url, but opening is all or nothing: the caller gets a bare task back and never learns whether the link led to any connections. A screen that wants to embed or preview the result has to repeat the whole url-to-view-model sequence itself. Please offer a single call that gives back the connections view model for a url without opening anything, and null when the url yields no connections. Existing implementations and callers must keep working unchanged.

OpenConnections takes a url and returns a plain Task. When it completes, the caller knows only that the work ended, not whether anything was found. The contract does have ConnectionsViewModel, which returns a Task of IViewModel, but it wants a GetConnectionsRequest and a sequence of ConnectionModel rather than a url. So somebody who holds only a link and wants the view model has to parse it, look up the connections, check the result and then build the model, while the one member that starts from a url for connections keeps its result to itself.

That sequence already exists in the program: BaseEnquiryDeepLinkService.OpenConnections awaits GetRequestFromUrl, then GetConnections, and asks for a view model only if the connections are neither null nor empty. I want the new call to follow the same order and the same condition, so that a preview and a real opening agree on what counts as a usable link. The difference is where it ends: it hands the view model back and never calls OpenConnections or OpenTicketShop.

The obvious place would be another member on IEnquiryDeepLinkService, but a plain member forces every implementer to add it. A member with a default body avoids that only where the target framework supports such bodies, which would still have to be checked, and it cannot be called through a variable of the concrete type. Making OpenConnections return the model would change a signature that others implement. An extension method, ConnectionsViewModelFromUrl, in the same namespace has none of these costs: it needs only what the interface already offers, and whoever imports the contracts to use the service gets it too.

Take a url whose request yields two connections. Today OpenConnections gives the caller a completed Task and nothing else; the new method returns whatever ConnectionsViewModel produces for that request and those two connections. For a url whose lookup yields an empty sequence, OpenConnections again tells the caller only that it completed, whereas the new method returns null without asking for a view model at all. A null sequence from GetConnections takes the same path, because the null check comes before Any.

Some edges stay as the service defines them. ConnectionsViewModel may itself return null, which the base class also allows for, so null means there is no view model to show; the usual reason is that there are no connections, and the return documentation names that case. Exceptions from parsing or from the lookup reach the caller untouched, since hiding them would make a broken link look like an empty one. Any starts an enumeration before the sequence is passed on, exactly as in the base class, so a lazily produced sequence would be started twice in both. The method needs System.Linq for Any, and the summary of OpenConnections should point to the new way, since that is where someone looking for a result will start.

Tests should pin three cases against a stubbed service: a non-empty result returns the very view model the stub supplies and passes on the same request and connections; an empty result returns null and never calls ConnectionsViewModel; a null result does the same. Each should also assert that OpenConnections is not called, because not opening anything is the whole point.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralranor.TravelEnquiry.Api.Contracts.Api.Models;
 using Ralranor.TravelEnquiry.Definitions;
@@ -44,7 +45,9 @@
         Task<IViewModel> ConnectionsViewModel(GetConnectionsRequest request, IEnumerable<ConnectionModel> response);
 
         /// <summary>
-        /// Opens the connections with the url.
+        /// Opens the connections with the url. The result does not tell whether connections were found;
+        /// use <see cref="EnquiryDeepLinkServiceExtensions.ConnectionsViewModelFromUrl"/> to get
+        /// the view model without opening it.
         /// </summary>
         /// <param name="url">Deep link to connections module.</param>
         Task OpenConnections(string url);
@@ -55,4 +58,30 @@
         /// <param name="url">Deep link to ticket shop module.</param>
         Task OpenTicketShop(string url);
     }
+
+    /// <summary>
+    /// Provides access to the content behind traveling deep links without opening a module.
+    /// </summary>
+    public static class EnquiryDeepLinkServiceExtensions
+    {
+        /// <summary>
+        /// Creates the connections view model for the provided url without opening it.
+        /// </summary>
+        /// <param name="service">Service that resolves the deep link.</param>
+        /// <param name="url">Deep link to the connections to resolve.</param>
+        /// <returns>Connections view model, or null if the url yields no connections.</returns>
+        public static async Task<IViewModel> ConnectionsViewModelFromUrl(this IEnquiryDeepLinkService service, string url)
+        {
+            var request = await service.GetRequestFromUrl(url);
+            var connections = await service.GetConnections(request);
+
+            // Same condition as for opening the connections: nothing found means nothing to show.
+            if (connections is null || !connections.Any())
+            {
+                return null;
+            }
+
+            return await service.ConnectionsViewModel(request, connections);
+        }
+    }
 }
